A view bound to the layout drop-down cannot follow what happens to the layouts. Reloading the names for a grid replaces the list without telling anyone, so the screen can go on showing old entries. Nothing says whether the current selection can be removed, or whether a proposed new name is already in use. Removal also throws when nothing is selected, when the selection is not listed, or when its name is listed twice. Bound views should stay current and be able to read both facts. Removal should do nothing without a listed selection and clear every copy otherwise.

The root of the problem is that PositionsGridLayouts is a plain auto-property. InitializePositionsGridLayouts builds a fresh ObservableCollection and assigns it, and no PropertyChanged is raised. An ObservableCollection announces its own additions and removals, but it cannot announce that it has been swapped for another instance. A combo box that is already bound keeps listening to the old object. SelectedPositionsGridLayout and NewGridLayoutName both raise their notifications, so the list is the odd one out.

The second gap is about what the class knows but does not say. Whether the selection is the base layout is worked out inside RemovePositionsGridLayout and again on the save path, each time by comparing the selection with DefaultLayoutName. A view that wants to grey out its remove button has to repeat that comparison, and it still would not cover an empty selection. The user finds out only by clicking and reading the error message.

The empty selection is a real case, because removal itself can produce it. When the default layout is not in the list, the last statement of RemovePositionsGridLayout sets the selection to null. Suppose the user asks to remove again. Today string.Equals(null, "Podstawowy układ kolumn") is false, so the question appears. On a Yes, RemoveLayoutSettings is called with a null layout name, and then Single finds no entry equal to null and throws InvalidOperationException. With the new guard the method returns before the question, and neither the storage nor the list is touched.

The second failing input is a repeated name. Take a list holding "Podstawowy układ kolumn", "Wąski", "Wąski", with "Wąski" selected. Today, after a Yes, the stored layout is removed first, and then Single throws because two entries match. The storage has lost the layout while the screen still shows it twice and still has it selected. Under the new code the storage call is the same, both "Wąski" entries leave the list, and the selection becomes "Podstawowy układ kolumn".

I could keep Single and require unique names, as its comment does, but nothing in this class enforces that. The collection is public and writable, and a new layout saved under an existing name could plausibly be appended a second time by the owner. If I publish a flag saying the selection can be removed, removal has to work whenever that flag is true. Removing every equal entry in a loop gives that guarantee and needs no extra query.

For the notification itself I give the property a backing field and raise PropertyChanged only when the instance really changes, in the same shape as the selection's setter. The alternative is to keep one collection for the lifetime of the object and refill it on each load. That would also reach the view, but the setter is public, so an owner can still assign its own collection and land in the same silent state. It would also change what a holder of the previous collection sees after a reload. Notifying from the setter covers both routes.

The removal flag depends on three things: the selection, the list instance and the list's contents. The first two go through setters. The contents can change in place, for example when an owner adds a freshly saved layout, so I subscribe to CollectionChanged. The setter detaches from the old collection before attaching to the new one; otherwise a discarded list that somebody still modifies would keep triggering notifications here. The handler only raises property notifications and never changes the collection.

Swapping the list in front of a live binding brings a hazard that the silent assignment does not have. A WPF selector whose items source is replaced may write null back to a two-way bound selection when its item is missing from the new list. The method should leave the selection as it was, so I remember the value before the swap and assign it again afterwards. If nobody has cleared it, the setter sees an equal value and raises nothing.

I considered moving the selection to the default layout when a reload no longer contains it. I decide against it: an owner may set the selection before the default has been stored, and a changed selection probably makes the owner apply another layout. Keeping the name is harmless because the flag also requires the name to be listed. A selection that has vanished from the list simply cannot be removed.

The same write-back matters during removal. As soon as the entry leaves the list, a bound view may set SelectedPositionsGridLayout to null. Today's lambda reads the selection only while it is searching, before the removal happens, so it gets away with it. A loop that read the property again would look for null on its second pass and leave the other copy behind. I therefore take the name into a local before the storage call and use it from there on. The fallback to the default layout, or to null, follows the same rule as before.

The flag for a proposed name answers whether NewGridLayoutName equals a listed name or the default name. I count the default even when it is not in the list, because it is reserved for the base layout. Comparison is exact, as it is for the selection, so "wąski" and "Wąski" are different names. Once the owner has saved the new layout and added it to the list, the flag turns true for that very name, so it is useful before saving and not after. The comment on the property says so.

I do not make SetNewLayoutName refuse a taken name. SaveGridLayoutViewModel hands its GridLayoutName to that method, and rejecting it there would silently drop what the user typed. Reusing a name may also be a deliberate way to overwrite a layout. An existing test builds this view model with four null dependencies and expects "Mój układ" to come back from NewGridLayoutName. The list is null in that situation, so the helper that looks names up has to accept a missing list and answer false.

The rest is small. Both places that test for the base layout now read IsDefaultLayoutSelected, so the rule stands once, and the error text for the default layout still comes first. System.Linq loses its last use here, since Contains and Remove belong to the collection, while System.Collections.Specialized is needed for the event arguments. The header comment gains a sentence saying which state a view can bind to.

Tests should pin the notifications and the removal cases. Assigning a list should raise PositionsGridLayouts and the flags that depend on it, and adding to a replaced list should raise nothing. Adding the selected name in place should turn CanRemoveSelectedLayout from false to true. With a fake storage service, removal with a null or unlisted selection should ask nothing and call nothing, and the doubled "Wąski" should end with only the default left and selected. One more test should clear the selection from a PropertyChanged handler during a reload and expect it to be restored.

@@ -3,11 +3,12 @@
  * ILayoutSettingsService, tracks the selected one, removes layouts and asks on close whether
  * changes should be saved. Comparing, saving and adding layouts are done by delegates the owning
  * view assigns, so those must be set before SaveDocumentPositionsGridLayout runs. A new layout
- * name reaches this class through SetNewLayoutName, which SaveGridLayoutViewModel calls.
+ * name reaches this class through SetNewLayoutName, which SaveGridLayoutViewModel calls. The list,
+ * the selection, the new name and the flags derived from them raise PropertyChanged for bound views.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using PrilaDex.App.Interfaces;
 using PrilaDex.App.Interfaces.Commands;
 using PrilaDex.Common.Interfaces;
@@ -23,6 +24,7 @@
         public readonly IUnityContainer Container;
         public readonly IShellNavigator ShellNavigator;
 
+        private ObservableCollection<string> positionsGridLayouts;
         private string selectedPositionsGridLayout;
         private string newGridLayoutName;
 
@@ -43,6 +45,20 @@
         /// </summary>
         public string DefaultLayoutName => "Podstawowy układ kolumn";
 
+        public bool IsDefaultLayoutSelected => string.Equals(SelectedPositionsGridLayout, DefaultLayoutName);
+
+        /// <summary>
+        /// True when the selection is a listed layout other than the default one, which is exactly
+        /// when RemovePositionsGridLayout has something to remove.
+        /// </summary>
+        public bool CanRemoveSelectedLayout => !IsDefaultLayoutSelected && IsLayoutListed(SelectedPositionsGridLayout);
+
+        /// <summary>
+        /// True when NewGridLayoutName is the default name or is already listed. Meant to be read
+        /// before the new layout is saved, because afterwards its own entry counts as well.
+        /// </summary>
+        public bool IsNewGridLayoutNameTaken => string.Equals(NewGridLayoutName, DefaultLayoutName) || IsLayoutListed(NewGridLayoutName);
+
         /// <summary>
         /// Supplied by the owner. When it returns true, SaveDocumentPositionsGridLayout asks
         /// nothing and returns at once.
@@ -59,10 +75,41 @@
         /// </summary>
         public void InitializePositionsGridLayouts(string positionsGridName)
         {
+            // A bound view may clear the selection while the list is swapped, so it is put back
+            // afterwards.
+            var selection = SelectedPositionsGridLayout;
             PositionsGridLayouts = new ObservableCollection<string>(LayoutSettingsService.GetLayoutSettings(positionsGridName));
-        }
-
-        public ObservableCollection<string> PositionsGridLayouts { get; set; }
+            SelectedPositionsGridLayout = selection;
+        }
+
+        /// <summary>
+        /// Null until a list is loaded or assigned. Both a new list and changes inside the current
+        /// one refresh the flags that depend on the listed names.
+        /// </summary>
+        public ObservableCollection<string> PositionsGridLayouts
+        {
+            get { return positionsGridLayouts; }
+            set
+            {
+                if (positionsGridLayouts != value)
+                {
+                    if (positionsGridLayouts != null)
+                    {
+                        positionsGridLayouts.CollectionChanged -= OnPositionsGridLayoutsChanged;
+                    }
+
+                    positionsGridLayouts = value;
+
+                    if (positionsGridLayouts != null)
+                    {
+                        positionsGridLayouts.CollectionChanged += OnPositionsGridLayoutsChanged;
+                    }
+
+                    OnPropertyChanged(nameof(PositionsGridLayouts));
+                    RaiseLayoutListFlagsChanged();
+                }
+            }
+        }
 
         public string SelectedPositionsGridLayout
         {
@@ -73,6 +120,8 @@
                 {
                     selectedPositionsGridLayout = value;
                     OnPropertyChanged(nameof(SelectedPositionsGridLayout));
+                    OnPropertyChanged(nameof(IsDefaultLayoutSelected));
+                    OnPropertyChanged(nameof(CanRemoveSelectedLayout));
                 }
             }
         }
@@ -81,28 +130,39 @@
 
         /// <summary>
         /// positionGridName identifies the grid in storage, while the layout that gets removed is
-        /// the current selection.
+        /// the current selection. Nothing happens when there is no selection or it is not listed.
         /// </summary>
         public void RemovePositionsGridLayout(string positionGridName)
         {
-            if (string.Equals(SelectedPositionsGridLayout, DefaultLayoutName))
+            if (IsDefaultLayoutSelected)
             {
                 ShowMessageService.ShowError("Nie można usunąć podstawowego układu kolumn.");
                 return;
             }
 
+            if (!CanRemoveSelectedLayout)
+            {
+                return;
+            }
+
             if (ShowMessageService.ShowQuestion("Czy chcesz usunąć bieżący widok? Program ustawi domyślny widok kolumn.") == MessageResult.No)
             {
                 return;
             }
 
-            LayoutSettingsService.RemoveLayoutSettings(positionGridName, SelectedPositionsGridLayout);
-            // Single throws unless exactly one entry equals the selection, so the list must hold
-            // each name only once.
-            PositionsGridLayouts.Remove(PositionsGridLayouts.Where(x => x.Equals(SelectedPositionsGridLayout)).Single());
+            // A bound view may clear the selection as soon as its entry leaves the list, so the
+            // name is kept here.
+            var removedLayoutName = SelectedPositionsGridLayout;
+            LayoutSettingsService.RemoveLayoutSettings(positionGridName, removedLayoutName);
+            // The list may hold the name more than once, and no copy should outlive the stored
+            // layout.
+            while (PositionsGridLayouts.Remove(removedLayoutName))
+            {
+            }
+
             // The selection falls back to the default layout if it is still in the list, otherwise
             // to null.
-            SelectedPositionsGridLayout = PositionsGridLayouts.Any(x => string.Equals(x, DefaultLayoutName)) ? DefaultLayoutName : null;
+            SelectedPositionsGridLayout = IsLayoutListed(DefaultLayoutName) ? DefaultLayoutName : null;
         }
 
         /// <summary>
@@ -117,7 +177,7 @@
                 return true;
             }
 
-            if (string.Equals(SelectedPositionsGridLayout, DefaultLayoutName))
+            if (IsDefaultLayoutSelected)
             {
                 if (ShowMessageService.ShowQuestion("Czy przed zamknięciem okna chcesz zapisać zmiany w widoku kolumn jako nowy widok kolumn?") == MessageResult.No)
                 {
@@ -150,6 +210,7 @@
                 {
                     newGridLayoutName = value;
                     OnPropertyChanged(nameof(NewGridLayoutName));
+                    OnPropertyChanged(nameof(IsNewGridLayoutNameTaken));
                 }
             }
         }
@@ -157,6 +218,22 @@
         public void SetNewLayoutName(string layoutName)
         {
             NewGridLayoutName = layoutName;
+        }
+
+        private bool IsLayoutListed(string layoutName)
+        {
+            return layoutName != null && PositionsGridLayouts != null && PositionsGridLayouts.Contains(layoutName);
+        }
+
+        private void OnPositionsGridLayoutsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseLayoutListFlagsChanged();
+        }
+
+        private void RaiseLayoutListFlagsChanged()
+        {
+            OnPropertyChanged(nameof(CanRemoveSelectedLayout));
+            OnPropertyChanged(nameof(IsNewGridLayoutNameTaken));
         }
     }
 }
